Two silent failures in Macro. If a save gets no new ID back from the database, the macro or its job link is left half-stored and the next save does the wrong thing. Loading steps before the macro is stored quietly queries macro_fk 0. Both cases should fail loudly with a message naming the macro.

Save trusts IdentityValueOfInsert without checking it. The branch comment says the new ID sends a second Save to an update branch, but that only holds if the value is non-zero. If the access layer reports no identity, it probably yields 0. In that case _id stays 0, the job_macro insert still runs with @macro 0, and the next Save inserts a second macro row. The job_macro identity has the same problem one step later. If _jobMacroID comes back as 0, the next Save falls through to the plain macro update. The job then never gets later changes to its sort order or times to run, and nothing reports why. InitializeListOfSteps has a similar gap. Its comment admits that with ID 0 the query looks for steps whose macro_fk is 0, so an unsaved macro gets an empty or unrelated list without any complaint.

I want each of these to stop with an InvalidOperationException that names the macro. The message should also say what was being done. For the link, that means the macro ID and the job ID. One alternative is to leave _id at 0 and let callers notice. Another is to retry the insert. Both keep the duplicate-row risk, and they hide the problem from the form, which calls Save and then reloads steps. I throw right after each identity read, before anything depends on the value. For the InitializeListOfSteps guard I throw before the list is replaced, so a macro that is refused keeps its current steps. InvalidOperationException needs a using System directive, which the file lacks.

Take a new macro named "Login" with a parent job. If the macro insert reports ID 0, today the code inserts job_macro(job, 0, …). Now it throws "Inserting macro 'Login' returned no ID…" and writes no link. If the macro gets ID 12 but the link reports 0, today _jobMacroID stays 0. Now the exception names macro 12 and the job ID. _id is already 12 in that case, so a retry of Save updates the macro row rather than inserting a new one. Calling InitializeListOfSteps on a fresh Macro now throws instead of loading macro_fk 0. MacroCollection sets each loaded macro's ID from its row before loading its steps, so that caller is unaffected, and the form's reload probably follows a Save.

Tests should pin down each of these cases. The two zero-ID cases in Save should throw, a successful insert should not, and InitializeListOfSteps should throw when ID is 0.

@@ -4,6 +4,7 @@
  * later saves write the sort order and times to run to. The step list starts empty and is filled
  * from the database only by InitializeListOfSteps, which needs ID to be set first.
  */
+using System;
 using System.Collections;
 using TestAutomation.AccessLayers;
 using TestAutomation.BusinessLogic.Jobs.Macros.Steps;
@@ -95,8 +96,10 @@
         public void InitializeListOfSteps()
         {
             // Replaces the list rather than adding to it, so steps already held are dropped and
-            // the reload shows what the database holds. With ID 0 the query looks for steps whose
-            // macro_fk is 0.
+            // the reload shows what the database holds. A macro that is not stored yet has no
+            // steps, so ID 0 is refused instead of being matched against macro_fk 0.
+            if (_id == 0)
+                throw new InvalidOperationException("Macro '" + _name + "' has no ID yet; save it before loading its steps.");
             _listOfSteps = new StepCollection(this);
         }
 
@@ -114,6 +117,8 @@
                                                               new ArrayList { "@name", _name, "@sortorder", _sortOrder, "@timestorun", _timesToRun });
                 // This must be set before the job_macro insert, which passes it as @macro.
                 _id = _databaseAccessLayer.IdentityValueOfInsert;
+                if (_id == 0)
+                    throw new InvalidOperationException("Inserting macro '" + _name + "' returned no ID, so it cannot be updated later or linked to a job.");
                 // Example: parent job 7, sort order 3 and times to run 2 give a macro row with 3
                 // and 2 and a job_macro row (7, new ID, 3, 2). Both rows start with the same
                 // values.
@@ -122,6 +127,8 @@
                     _databaseAccessLayer.ExecuteModificationQuery("INSERT INTO job_macro(job_fk, macro_fk, sortorder, timestorun) VALUES (@job, @macro, @sortorder, @timestorun)",
                                                                   new ArrayList { "@job", _parentJob.ID, "@macro", _id, "@sortorder", _sortOrder, "@timestorun", _timesToRun });
                     _jobMacroID = _databaseAccessLayer.IdentityValueOfInsert;
+                    if (_jobMacroID == 0)
+                        throw new InvalidOperationException("Linking macro '" + _name + "' (ID " + _id + ") to job " + _parentJob.ID + " returned no job_macro ID.");
                 }
             }
             else if (_jobMacroID != 0)
